The merchant list page accepts both a campaign id and a brand id as query values, but each one throws away the other's result. The list shows whichever filter happened to be applied last, so a campaign opened for one brand can show the whole campaign or every branch of the brand. The page also filters only once, at navigation. If the shared merchant or campaign data changes later, the page keeps a stale list. When both values are given, the page should show merchants that match both. It should refresh from the current data each time it appears.

Today each query property setter works on its own. `CampaignId` looks up the campaign by comparing `x.CampaignId.ToString()` to the incoming string. It returns early when there is no match. Otherwise it replaces `ViewModel.MerchantList` with the service merchants whose `Id` is in `campaign.MerchantList`, then binds. `BrandId` does the same with `x.BrandId.ToString() == value`. Neither setter stores its value, and each builds its list from the full `ZalteVanServices.MerchantList`. So the second setter to run decides what the user sees, and the first filter is lost.

Take an example. Campaign "3" lists merchants 1, 2 and 5. Merchants 1, 5 and 8 have brand 7, and merchant 2 has brand 9. Navigating with campaignId=3 and brandId=7 gives either [1, 5, 8] or [1, 2, 5], depending on which property the shell assigns last. Neither answer is what the two values together ask for, which is [1, 5]. The order in which Shell applies query attributes is probably not something the page should depend on.

The second gap is timing. The filter runs only inside the setters, which Shell calls during navigation. If the service lists are filled or reloaded after that, the page never notices. A campaign id that is unknown at that moment leaves the page unbound for good, even if the campaign shows up a moment later.

My plan is to keep the setters thin. Each one records its value in a private field and then calls a single filtering routine. That routine starts from the service merchant list and narrows it by every filter that is set. Only then does it build the new `ObservableCollection` and set `BindingContext`. With one place doing the work, the setter order no longer matters: both orders give the same intersection, [1, 5] in the example.

I also considered keeping the two setters as they are and having the second one filter the view model's current list instead of the service list. That still depends on order. It also breaks when a different value is set later, or when the page re-filters after the service data changes, because it would narrow an already narrowed list. Recomputing from the source each time is simpler and idempotent.

The existing behaviour for single filters has to hold. An empty or null value still returns at once and does not overwrite a stored value, as the early `return` does today. A campaign-only navigation with an unknown id must still leave both the list and the binding context untouched. So when the campaign filter is set but no campaign matches, and no brand filter is set, the routine returns before touching anything.

The mixed case needs a decision: an unknown campaign plus a known brand. Today the campaign setter leaves the list alone and the brand setter filters by brand. Whatever the order, the user ends up with the brand list, for example [1, 5, 8] for brand 7. I keep that result. An unknown campaign is simply skipped when a brand filter is present, and the brand filter still applies. A brand with no matches still produces an empty list that is bound, as the existing comment promises. The merchants keep the service list's order, because both filters are plain `Where` calls over it.

When neither filter has been set, the routine does nothing. A page opened without query values therefore keeps its current state, with no binding context assigned by these lines. That matters because `OnAppearing` now calls the routine too. I add the call after `base.OnAppearing()` and leave the `TabHost` preparation as it is. Each time the page comes back into view, the list is rebuilt from whatever `ZalteVanServices.MerchantList` and `CampaignList` hold at that point.

One visible side effect of re-filtering on appearing is that the view model gets a fresh collection each time. Returning from a merchant detail page will probably reset the list's scroll position. The first appearing also repeats the work the setters just did. Both are cheap filters over in-memory lists, and I think the trade is worth it for a list that stays current. It is also why the routine replaces the collection rather than trying to diff it.

For the implementation I chain `Where` calls on `ZalteVanServices.MerchantList.AsEnumerable()`. That keeps the element type the setters already feed into `ObservableCollection<MerchantShortResult>`, and it needs no new import. The comparison rules stay string-based, as before. The campaign and brand comments move into the routine next to the code they describe, and I rephrase the unknown-campaign comment to cover the brand case. The header comment at the top of the file also needs rewording, since it says each setter filters and binds by itself.

The tap handlers are unaffected. `TapGestureRecognizer_Tapped` still looks merchants up in the full service list by id, so a tap on any shown merchant still resolves. The property names `CampaignId` and `BrandId`, and their query keys, stay the same. Both shell registrations keep working unchanged.

A test should pin down several cases. With both values set, the result is the intersection, whichever property is assigned first. With only one value set, the results match today's, including an empty bound list for an unmatched brand. An unknown campaign alone leaves `BindingContext` unset. An unknown campaign with a known brand gives the brand list. Setting an empty value after a real one keeps the earlier filter. Finally, changing the service merchant list and then raising appearing rebuilds `ViewModel.MerchantList` from the new data.

@@ -1,7 +1,9 @@
 /*
- * Shows a list of merchants filtered by a navigation query value and turns taps into view model
- * commands. Each query setter filters the shared service merchant list into the view model's
- * collection and then binds the page to that view model. Label taps pass their parameter to the
+ * Shows a list of merchants filtered by navigation query values and turns taps into view model
+ * commands. The campaign and brand query values are remembered and combined: the shared service
+ * merchant list is narrowed by every filter that is set, copied into the view model's collection
+ * and the page is then bound to that view model. The filters are applied again each time the page
+ * appears, so the list follows the current service data. Label taps pass their parameter to the
  * phone command. Other taps look up a merchant by numeric id and open it only when it has
  * coordinates.
  */
@@ -24,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MerchantListPage : ContentPage
     {
+        // Last non-empty query values; both are applied together by ApplyFilters.
+        string campaignFilter;
+        string brandFilter;
+
         public string CampaignId
         {
             set
@@ -33,16 +39,8 @@
                     return;
                 }
 
-                // The query value arrives as a string, so campaign ids are compared as strings. An
-                // unknown id leaves both the list and the binding context unchanged.
-                var campaign = ZalteVanServices.CampaignList.Where(x => x.CampaignId.ToString() == value).FirstOrDefault();
-                if (campaign == null)
-                    return;
-                // Keeps only the merchants whose Id appears in the campaign's merchant list, in
-                // the service list's order.
-                ViewModel.MerchantList = new ObservableCollection<MerchantShortResult>(ZalteVanServices.MerchantList.Where(x => campaign.MerchantList.Contains(x.Id)).ToList());
-
-                BindingContext = ViewModel;
+                campaignFilter = value;
+                ApplyFilters();
             }
         }
 
@@ -54,11 +52,9 @@
                 {
                     return;
                 }
-                // For example, the value "7" keeps every merchant whose BrandId is 7. No match
-                // gives an empty list, which is still bound.
-                ViewModel.MerchantList = new ObservableCollection<MerchantShortResult>(ZalteVanServices.MerchantList.Where(x => x.BrandId.ToString() == value).ToList());
 
-                BindingContext = ViewModel;
+                brandFilter = value;
+                ApplyFilters();
             }
         }
 
@@ -67,6 +63,45 @@
         {
             ViewModel.Title = AppResources.TabBranchPage;
             InitializeComponent();
+        }
+
+        private void ApplyFilters()
+        {
+            if (string.IsNullOrEmpty(campaignFilter) && string.IsNullOrEmpty(brandFilter))
+                return;
+
+            // Always start from the service list so the result does not depend on which query
+            // value was set first.
+            var merchants = ZalteVanServices.MerchantList.AsEnumerable();
+
+            if (!string.IsNullOrEmpty(campaignFilter))
+            {
+                // The query value arrives as a string, so campaign ids are compared as strings. An
+                // unknown id on its own leaves both the list and the binding context unchanged;
+                // with a brand filter it is skipped and only the brand is applied.
+                var campaign = ZalteVanServices.CampaignList.Where(x => x.CampaignId.ToString() == campaignFilter).FirstOrDefault();
+                if (campaign != null)
+                {
+                    // Keeps only the merchants whose Id appears in the campaign's merchant list, in
+                    // the service list's order.
+                    merchants = merchants.Where(x => campaign.MerchantList.Contains(x.Id));
+                }
+                else if (string.IsNullOrEmpty(brandFilter))
+                {
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(brandFilter))
+            {
+                // For example, the value "7" keeps every merchant whose BrandId is 7. No match
+                // gives an empty list, which is still bound.
+                merchants = merchants.Where(x => x.BrandId.ToString() == brandFilter);
+            }
+
+            ViewModel.MerchantList = new ObservableCollection<MerchantShortResult>(merchants.ToList());
+
+            BindingContext = ViewModel;
         }
 
         private void MerchantListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -103,6 +138,9 @@
         {
             base.OnAppearing();
 
+            // Rebuild the list from the current service data whenever the page is shown again.
+            ApplyFilters();
+
             // Prepare runs only when the template contains a TabHost.
             if (GetTemplateChild("TabHost") is TabHostView tabHostView)
             {
